Saving can destroy the only copy that still loads. If a save breaks off partway, the next save replaces the good backup with the broken file, and a second failure leaves nothing to load. The same happens when the main file is damaged in any other way. Saving should never give up a loadable copy for an unloadable one, and a save whose write fails should leave the existing files as they were, with the error still reaching the caller. The file format must not change. An extra read and some temporary disk space while saving are acceptable.

I start with the order of work in the byte-array `Save`. It looks at the main file first. If that file exists, it deletes any existing backup, moves the main file to the backup name, and only later creates a new file at the original path and writes to it. The rotation depends on `fileInfo.Exists` alone. Nothing asks whether the file about to become the backup can still be loaded.

The comment on that method promises that a failed write leaves the previous save loadable through the fallback. That is true for one failure. After it, though, the main path holds a partial file and the backup holds the last good content. The next call sees that the main file exists, deletes the good backup and puts the partial file in its place. From then on the only loadable copy is the one still being written.

Here is an example. Saving A and then B to one name leaves B in the main file and A in the backup. A save of C that runs out of disk space partway deletes A, moves B to the backup and leaves a fragment of C as the main file. Loading still gives B. A save of D then deletes B, moves the fragment to the backup and starts writing. If D fails too, both files are fragments and a load returns null, although B was intact a moment earlier.

A failed write is not the only way in. Suppose the main file is complete but damaged on storage, so that its hash no longer matches, and the backup is fine. Loading falls back and the program carries on normally. The next `Save` then deletes the healthy backup in favour of the damaged main file before a single byte of the new content has been written.

So there are two faults with one effect: the old copies are touched before the new one is complete, and the rotation trusts the main file without checking it. I want to mend both, because neither covers the other. Checking alone would protect B in the example, but the failed save of C would still have used up A and left a fragment in the main position. Finishing the write first would prevent fragments from failed writes, but would do nothing about a main file damaged later.

For the first fault I write the complete new content to a sibling path ending in `.tmp`, and only then touch the other two files. The sibling sits in the same folder, so the final step is a plain rename, and a name with a subfolder works as it does now. The existing writing code becomes `WriteSaveFile`, which takes the path to write to. IV, pad count, hash and encrypted data go out as before, so files saved earlier still load and new ones look no different.

If the write throws, `WriteSaveFile` deletes the partial file and rethrows. The `using` block has closed the stream by the time the catch runs, so the delete is not blocked by our own handle. A problem during that delete is swallowed, because the write error is the one the caller needs. A leftover, after a crash for instance, does no harm: no load looks at that name, and `File.Create` truncates it on the next save.

For the second fault, `RetireMainFile` makes the decision. With no main file it does nothing. With a main file and no backup it moves the main file to the backup name, as today. With both present it asks whether the main file fails to load while the backup succeeds. Only then does it drop the main file and keep the backup. In every other case the backup is replaced as it is now.

I considered dropping every unloadable main file, but when the backup is unloadable too there is nothing to protect, and the present move at least keeps the newer bytes. The narrower condition also keeps the change small. For the test itself I use `AttemptLoad`, since it is what a load relies on: a short header, a bad pad count, any exception or a hash mismatch all come back as null. A separate, lighter check could disagree with the loader about which files are good.

Going through the example again, the failed save of C now leaves B in the main file and A in the backup, because only the `.tmp` file was touched. A failed D leaves the same state, and loading still returns B. In the damaged-file case, a successful save deletes the damaged main file, leaves the healthy backup alone and moves the new content into place. A crash between those two steps still leaves the backup to load.

The rename does not guarantee that the bytes have reached the storage device, so a sudden power loss could probably still leave an incomplete main file under the final name. I don't try to force a flush to disk. The check on the next save covers that case, which is another reason to have both halves rather than the temporary file alone.

Null data needs care. Today a null array moves the old file to the backup and writes nothing, so I keep that: no temporary file is written, the main file is still retired, and no rename follows. The one difference is that a damaged main file no longer pushes out a loadable backup here either. The old condition also tested the encryptor for null, but `CreateEncryptor` returns an object or throws, so that part goes and the null-data check moves up into `Save`.

There is a cost. With a backup present, each save reads and decrypts the old main file once, and the backup as well only when the main file fails. For a short time the old main file, the backup and the new file all exist together, so a nearly full device can refuse a save that used to squeeze in; it then keeps its old files and the caller gets the exception. The key-value store, the server settings and the file cache all save through this class with unchanged signatures, though I still have to check that none of them keeps its own file under a name ending in `.tmp`.

A test should save A and B, overwrite the main file with a few junk bytes, save C, then junk the main file again and expect a load to return A, the backup that was never displaced. Another should make the write fail, for instance by placing a directory at the `.tmp` path, and expect the exception along with unchanged main and backup files. The ordinary case needs pinning as well: after saving A and then B, the main file loads as B, the backup as A, and no `.tmp` file remains. A null save over a healthy file should still leave only the backup.

@@ -1,7 +1,9 @@
 /*
  * Persists byte payloads under Unity's persistent data folder in an encrypted, checksummed format
- * and reads them back. Save first keeps the previous file as a ".backup" copy. It then writes an
- * 8-byte IV, a one-byte zero-pad count, a 16-byte MD5 of the plaintext and the DES-encrypted data.
+ * and reads them back. Save writes an 8-byte IV, a one-byte zero-pad count, a 16-byte MD5 of the
+ * plaintext and the DES-encrypted data to a ".tmp" file. It then keeps the previous file as a
+ * ".backup" copy and renames the new file into place. A previous file that no longer loads never
+ * replaces a backup that still does.
  * Loading tries the main file and then the backup, and returns null when neither decrypts and
  * matches its hash. GetBytes and GetString convert strings to and from raw UTF-16 code units for
  * the string overloads.
@@ -56,6 +58,17 @@
     /// </summary>
     static int s_MD5HashSize = 16;
 
+    /// <summary>
+    /// Appended to the full path of a save to name the copy that loading falls back to.
+    /// </summary>
+    static string s_backupSuffix = ".backup";
+
+    /// <summary>
+    /// Appended to the full path of a save while its new content is being written. Loading never
+    /// looks at this file, so a leftover one is harmless.
+    /// </summary>
+    static string s_tempSuffix = ".tmp";
+
 
     /// <summary>
     /// Strings are stored as raw UTF-16 code units via GetBytes, so they must be read back with
@@ -76,30 +89,36 @@
     }
 	
     /// <summary>
-    /// The old file becomes the backup before the new one is created, so a failed write still
-    /// leaves the previous save loadable through LoadInternal's fallback. Any older backup is
-    /// deleted first because MoveTo fails when the target exists.
+    /// The new content is written completely to a temporary file before the main file and the
+    /// backup are touched, so a failed write leaves both as they were. If the final rename does
+    /// not happen, the previous save is still loadable through LoadInternal's fallback.
     /// </summary>
     public static void Save( string fileName, byte[] data )
     {
         string fullPath = GetSavePath(fileName);
-		
-        string backupFullPath = fullPath + ".backup";
-			
-        FileInfo fileInfo = new FileInfo(fullPath);
-		
-        if (fileInfo.Exists)
-        {
-            FileInfo backupInfo = new FileInfo(backupFullPath);
-            if (backupInfo.Exists)
-            {
-                backupInfo.Delete();
-            }
-			
-            fileInfo.MoveTo(backupFullPath);
-            fileInfo = new FileInfo(fullPath);	
-        }
-		
+        string tempFullPath = fullPath + s_tempSuffix;
+
+        // When data is null nothing is written. The old file is still retired below, so the next
+        // load falls back to the backup.
+        if ( data != null )
+        {
+            WriteSaveFile(tempFullPath, data);
+        }
+
+        RetireMainFile(fullPath);
+
+        if ( data != null )
+        {
+            File.Move(tempFullPath, fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the header and the encrypted data to the given path. If that fails, the partial file
+    /// is removed and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteSaveFile( string targetFullPath, byte[] data )
+    {
         // A fresh random IV on every save means identical data gives different file bytes.
         RandomNumberGenerator rng = RandomNumberGenerator.Create();
         byte[] IV = new byte[s_cryptoIVSize];
@@ -112,11 +131,10 @@
         ICryptoTransform encryptor = desCrypto.CreateEncryptor();
 		
 		
-        // When data is null nothing is written. The old file has already been moved to the backup,
-        // so the next load falls back to it.
-        if ( data != null && encryptor != null )
-        {
-            using (FileStream fs = File.Create(fullPath))
+        try
+        {
+            // Create truncates a leftover from an interrupted save.
+            using (FileStream fs = File.Create(targetFullPath))
             {
                 fs.Write(IV, 0, IV.Length);
 				
@@ -152,6 +170,62 @@
                 fs.Close();
             }
         }
+        catch ( System.Exception )
+        {
+            try
+            {
+                File.Delete(targetFullPath);
+            }
+            catch ( System.Exception )
+            {
+                // The write error matters more to the caller, and the next save overwrites
+                // whatever is left here.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the main path for a new file. Normally the main file becomes the backup, but when it
+    /// no longer loads and the backup does, the main file is dropped and the backup is kept.
+    /// </summary>
+    private static void RetireMainFile( string fullPath )
+    {
+        FileInfo fileInfo = new FileInfo(fullPath);
+        if ( !fileInfo.Exists )
+        {
+            return;
+        }
+
+        string backupFullPath = fullPath + s_backupSuffix;
+        FileInfo backupInfo = new FileInfo(backupFullPath);
+        if ( backupInfo.Exists )
+        {
+            if ( !IsLoadable(fullPath) && IsLoadable(backupFullPath) )
+            {
+                fileInfo.Delete();
+                return;
+            }
+
+            // MoveTo fails when the target exists.
+            backupInfo.Delete();
+        }
+
+        fileInfo.MoveTo(backupFullPath);
+    }
+
+    /// <summary>
+    /// Uses the same read as a real load, so both always agree on which files are good.
+    /// </summary>
+    private static bool IsLoadable( string fileNameWithFullPath )
+    {
+        MemoryStream ms = AttemptLoad(fileNameWithFullPath);
+        if (null == ms)
+        {
+            return false;
+        }
+        ms.Dispose();
+        return true;
     }
 	
     public static string LoadString( string fileName )
@@ -201,7 +275,7 @@
         if (null == memStr)
         {
             // Try backup
-            string backupFullPath = fullPath + ".backup";
+            string backupFullPath = fullPath + s_backupSuffix;
             memStr = AttemptLoad(backupFullPath);
         }
         return memStr;
@@ -210,7 +284,8 @@
     /// <summary>
     /// Reads the header in the order Save wrote it: IV, pad count, hash. A short header, an
     /// out-of-range pad count, any exception or a hash mismatch all give null, so callers can't
-    /// tell these cases apart.
+    /// tell these cases apart. Saving relies on this too, when it decides whether the main file is
+    /// fit to replace the backup.
     /// </summary>
     private static MemoryStream AttemptLoad( string fileNameWithFullPath )
     {
